The map is a round play area: OutOfMap treats everything farther than Size / 2 from the centre as outside. The random-position helpers, though, pick x and y (and z for the 3D one) independently across the whole enclosing square or cube. About a fifth of the 2D points and nearly half of the 3D points land outside the map, and anything placed there counts as out of bounds at once. Random positions from the map, world or local, should always lie inside the round area and be spread evenly over it.

Today GetRandomWorldPosVec2 draws x from Random.Range(-Size / 2 + Centr.x, Size / 2 + Centr.x) and y the same way. GetRandomLocalPosVec2 does the same around the origin, and GetRandomPosVec3 adds a third independent range for z. Each coordinate is uniform on its own interval, so the result is uniform over a square of side Size, or a cube. The existing doc comment on GetRandomWorldPosVec2 even admits that corner points can lie where OutOfMap returns true.

OutOfMap has a different idea of the play area. Its comment defines inside as a circle of radius Size / 2 around Centr, with the boundary included: for Size 100, a point 50 away is inside and one 50.1 away is out. It measures (Centr - position).magnitude, which is a full three-dimensional distance. For the 3D helper, then, the region it accepts is a ball, not a disc.

So the cause is a shape mismatch. The helpers sample the bounding box of the region the map considers valid. The disc fills π/4 of its square, so about 21% of 2D samples fall outside. The ball fills π/6 of its cube, so about 48% of 3D samples fall outside. Anything that places content with these helpers (scattered objects, nebula placement) puts a large share of it where the rest of the game treats it as off the map. Distance checks scaled on Size may also start acting on it.

A concrete case with Size 100 and Centr at the origin shows it. The current 2D helper can return (48, 47). Its distance from the centre is about 67.2, well over 50, so OutOfMap says true. The 3D helper can return (40, 40, 40), which is about 69.3 away. Under the new code the 2D offset is Random.insideUnitCircle scaled by Radius. A unit sample such as (0.6, 0.7), magnitude about 0.92, becomes (30, 35), about 46.1 from the centre and inside. Nothing the new helper produces can be farther than 50.

I considered rejection sampling: keep drawing from the square until the point passes OutOfMap. It is correct and uniform, but its running time is unbounded in principle, and it spends extra random draws for nothing. The other obvious formula picks a random angle and a random radius in [0, Radius]. That bunches points toward the centre unless the radius is square-rooted, which is an easy mistake to make. Unity's Random.insideUnitCircle and Random.insideUnitSphere are already uniform over the unit disc and ball, boundary included. Scaling by Radius keeps that uniformity, and both come from UnityEngine.Random, which this class already calls. That makes them the simplest correct choice.

To keep the world and local variants from drifting apart, I put the disc draw in one small private helper that returns an offset. The world variant adds (Vector2)Centr to that offset, and the local variant returns it as is. That way the two always describe the same circle, one shifted and one not, which is what their doc comments say. The 3D variant stays separate because it needs the sphere rather than the circle, and it adds the full Centr as a Vector3.

There is one subtlety with the 2D world helper. It returns a Vector2, so when it is fed back into OutOfMap its z becomes 0, while OutOfMap measures against the full Centr. The map is created with its position set from a Vector2 centre, so Centr.z is 0 unless UpdatePosition is later given a z. That means the guarantee holds for maps in the z = 0 plane. I say so in the doc comment instead of claiming it unconditionally.

On edge cases: a Size of 0 gives Radius 0, and both old and new code return exactly the centre. The old code did this because Random.Range with equal bounds returns that bound, and the new code because the offset is scaled to zero. Floating-point rounding when adding Centr and then subtracting it again in OutOfMap can, in rare cases, push a point that sits exactly on the boundary a hair past Radius. The boundary itself has measure zero, so this does not bias anything, but a test should allow a tiny epsilon.

The distribution changes on purpose, and callers will notice that. Local positions used as a scatter pattern (NebulaCreator multiplies GetRandomLocalPosVec2 by a scatter factor) now form a round cluster instead of a square one, which fits a round map better. The order and number of random draws also change. Anything that replays a fixed Random seed will therefore get different positions than before, but nothing in this class depends on a particular sequence.

The signatures, return types and names stay exactly as they are: Vector2 for the two 2D helpers, Vector3 for the 3D one, all public. No caller has to change. The doc comments on the two 2D methods described the old square sampling and would become false, so I rewrite them. I also add a line to OutOfMap's comment saying that the random helpers only produce points it accepts, so the two stay documented together.

A test should pin down several things. First, across many draws with Size 100 and Centr at the origin, every GetRandomWorldPosVec2 and GetRandomLocalPosVec2 result is at most 50 from the centre within a small epsilon, and OutOfMap is false for each. Second, the same holds for GetRandomPosVec3 using the 3D distance. Third, with the map moved to (10, 20, 0), world results stay within 50 of (10, 20) while local results stay within 50 of the origin. Fourth, a rough uniformity check: the share of samples within half the radius should be close to 25% in 2D and 12.5% in 3D. That would catch a naive angle-and-radius formula.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Inside is a circle of radius Size / 2 around Centr; with Size 100 a point 50 away is still
-    /// inside and one 50.1 away is out.
+    /// inside and one 50.1 away is out. The random position helpers below only return points for
+    /// which this is false.
     /// </summary>
     public bool OutOfMap(Vector3 position)
     {
@@ -180,35 +181,39 @@
     }
 
     /// <summary>
-    /// Samples a square of side Size around Centr, so corner points can lie where OutOfMap returns
-    /// true.
+    /// Picks a point uniformly inside the play circle of radius Radius around Centr, boundary
+    /// included, so for a map in the z = 0 plane OutOfMap is false for it.
     /// </summary>
     public Vector2 GetRandomWorldPosVec2()
     {
-        float x = UnityEngine.Random.Range(-Size / 2 + Centr.x, Size / 2 + Centr.x);
-        float y = UnityEngine.Random.Range(-Size / 2 + Centr.y, Size / 2 + Centr.y);
-
-        return new Vector2(x, y);
-    }
-
-    /// <summary>
-    /// Same square, but around the origin instead of Centr.
+        return (Vector2)Centr + GetRandomOffsetInCircle();
+    }
+
+    /// <summary>
+    /// Same circle, but around the origin instead of Centr.
     /// </summary>
     public Vector2 GetRandomLocalPosVec2()
     {
-        float x = UnityEngine.Random.Range(-Size / 2, Size / 2);
-        float y = UnityEngine.Random.Range(-Size / 2, Size / 2);
-
-        return new Vector2(x, y);
-    }
-
+        return GetRandomOffsetInCircle();
+    }
+
+    /// <summary>
+    /// Picks a point uniformly inside the ball of radius Radius around Centr; OutOfMap measures the
+    /// full three-dimensional distance, so this ball is exactly the region it accepts.
+    /// </summary>
     public Vector3 GetRandomPosVec3()
     {
-        float x = UnityEngine.Random.Range(-Size / 2 + Centr.x, Size / 2 + Centr.x);
-        float y = UnityEngine.Random.Range(-Size / 2 + Centr.y, Size / 2 + Centr.y);
-        float z = UnityEngine.Random.Range(-Size / 2 + Centr.z, Size / 2 + Centr.z);
-
-        return new Vector3(x, y, z);
+        return Centr + UnityEngine.Random.insideUnitSphere * Radius;
+    }
+
+    /// <summary>
+    /// Random.insideUnitCircle is uniform over the disc of radius 1, boundary included; scaling by
+    /// Radius keeps it uniform over the play circle. Sampling x and y separately would cover the
+    /// enclosing square and put about a fifth of the points outside the map.
+    /// </summary>
+    Vector2 GetRandomOffsetInCircle()
+    {
+        return UnityEngine.Random.insideUnitCircle * Radius;
     }
 
     void UpdateBackgroundSize()
